The browser event tests only check the enum values that are listed one by one. If someone adds a new PageEventType or FileDialogType, nothing fails until a caller hits it. The constructor that takes a status is also never compared with the one that takes an event type. I want tests that cover every defined value of both enums, and that also check the stored event type and the status-only path. That way a missed mapping or a dialog type serialized as a number shows up right away.

The theory `PageEventTypeMapsToLoadingStatus` builds a `PageEventArgs` from an event type and checks `Status` and `PageLoading`. It never checks that `EventType` keeps the value passed in. It also never checks that building the args from the resulting status gives the same `PageLoading`. The only status-only check is `Interactive` in `StatusAloneKeepsEventTypeNoneAndUndefinedEventTypeThrows`. So the mapping to `PageLoading` could differ between the two constructors without any test noticing.

The bigger gap is coverage. The theory lists thirteen event types by hand. The undefined-value case, `(PageEventType)99`, is pinned to throw `ArgumentOutOfRangeException`. The mapping is probably a switch with a throwing default. If so, a newly added enum member that nobody wires into the switch would throw at runtime, and the suite would stay green because the member is not in the `InlineData` list. The file dialog side has the same problem: only `SelectMultiple` is checked, against the name `select_multiple`. A new `FileDialogType` member without a JSON name would probably go out as a number, or fail to deserialize, and no test would catch it.

I could keep extending the `InlineData` lists, but that fixes the symptom, not the cause: the next added member would be missed the same way. Enumerating with `Enum.GetValues` needs no upkeep and catches exactly the omission I am worried about. The hand-written theory stays, because it pins the concrete status for each type, which a loop cannot know. For dialog types I don't know the expected wire name of each member. So the loop checks two things: the serialized form of `DialogType` starts with a quote, meaning a string name and not a number, and the value round-trips through `JsonConvert`.

Concrete values under the new checks: `Navigating` gives `Busy` and `PageLoading` true. The new lines also assert `EventType == Navigating` and that `new PageEventArgs(7, PageLoadingStatus.Busy).PageLoading` is true. `None` gives `Error` and false, so the status-only constructor with `Error` must also report false. For `Complete`, the status is `Ready` with loading false, and the status-only path must agree. In the all-values loop, every member must construct without throwing and land on a status for which `Enum.IsDefined` holds. `(PageEventType)99` is not in `GetValues`, so the existing throw expectation is untouched.

One edge case: `FileDialogType` may have a placeholder member that the constructor rejects. If so, the loop would fail there, and I would have to decide whether that is a bug or should be excluded explicitly. That still has to be checked against the enum. I keep the same constructor arguments as the existing round-trip test, so only the dialog type varies. The assertion message in the event-type loop names the offending member, so a failure points directly at the missing mapping.

No production code changes. Existing assertions are all kept. The theory gains two assertions, and two new facts are added, one after the status test and one after the JSON test. They follow the file's naming, four-space indentation and the `7`/`3, 42` argument values already used.

@@ -27,6 +27,8 @@
 
             Assert.Equal(status, e.Status);
             Assert.Equal(loading, e.PageLoading);
+            Assert.Equal(eventType, e.EventType);
+            Assert.Equal(loading, new PageEventArgs(7, status).PageLoading);
         }
 
         [Fact]
@@ -37,6 +39,19 @@
             Assert.Equal(PageEventType.None, e.EventType);
             Assert.True(e.PageLoading);
             Assert.Throws<ArgumentOutOfRangeException>(() => new PageEventArgs(7, (PageEventType)99));
+        }
+
+        [Fact]
+        public void EveryDefinedPageEventTypeMapsToDefinedStatus()
+        {
+            foreach (PageEventType eventType in Enum.GetValues(typeof(PageEventType)))
+            {
+                var e = new PageEventArgs(7, eventType);
+
+                Assert.Equal(eventType, e.EventType);
+                Assert.True(Enum.IsDefined(typeof(PageLoadingStatus), e.Status),
+                    $"{eventType} maps to undefined status {e.Status}");
+            }
         }
 
         [Fact]
@@ -53,5 +68,21 @@
             Assert.Equal(42, back.BackendNodeId);
             Assert.Equal(new[] { "image/png" }, back.AcceptTypes);
         }
+
+        [Fact]
+        public void EveryFileDialogTypeGoesToJsonAsNameAndBack()
+        {
+            foreach (FileDialogType dialogType in Enum.GetValues(typeof(FileDialogType)))
+            {
+                var e = new FileDialogWaitEventArgs(3, 42, dialogType, "Images|*.png", ".png", "Open",
+                    "/home", new[] { "image/png" }, null);
+
+                var json = JsonConvert.SerializeObject(e);
+                var back = JsonConvert.DeserializeObject<FileDialogWaitEventArgs>(json);
+
+                Assert.Contains("\"DialogType\":\"", json);
+                Assert.Equal(dialogType, back.DialogType);
+            }
+        }
     }
 }
